The module window breaks on a few inputs it does not expect. If the module's current level is below -1 or at or past its level count, colouring the level bars indexes outside the bar list and throws. If the panel stretches with its anchors, its sizeDelta width is 0 or negative, so the bars come out with zero or negative size. The window should cope with both and still draw a sensible bar row.

Two parts of the window trust their inputs more than they should. The bar colouring in UpdateUI takes `current = CurrentLevel.Current + 1`, paints `bars[i]` for every i below it, then `bars[current]` when `current < bars.Count`. Nothing stops `current` from exceeding the number of bars. Nothing stops it from going negative either. With 5 levels and a reported level of 5, `current` is 6, and the first loop reaches `bars[5]` and throws. With a level of -3, `current` is -2. The first loop does nothing, but `-2 < bars.Count` holds, so `bars[-2]` throws. A throw there also skips UpdateButton, so the buy button keeps showing the previous module's state.

The layout in ReInitBars reads the panel width from `RectTransform.sizeDelta.x`. That value is only the real width when the panel's anchors do not stretch. For a stretched panel it is an offset from the anchor rectangle, typically 0 or negative. Take a stretched panel with sizeDelta.x of -40, a real width of 600 and 5 levels. Integer division gives -40 / 28 = -1, so spacing is -1 and the bar width is min(48, -4) = -4. The bars get a negative sizeDelta and sit at negative x positions. A sizeDelta of 0 gives spacing 0 and zero-width bars stacked on one point.

For the colours I clamp `current` into the range 0 to `bars.Count` before any indexing. This keeps the existing meaning intact. Up to the current level is colorCurrent, the next bar is colorNext, the rest are colorDefault. A level past the end now paints every bar current. A level below -1 paints bar 0 as next and the rest as default, the same as a level of -1. I also bound the default loop by `bars.Count` rather than `LevelsAmount`. After ReInitBars they are equal, but the list being indexed is the natural bound. I prefer clamping to returning early, because an early return would leave stale colours from the previous module and skip the button refresh.

For the width I keep sizeDelta.x whenever it is positive, so fixed-size panels lay out exactly as now. The 640-wide, 5-level example still gives spacing 12, width 48 and x positions 24 to 264. Otherwise I fall back to `rect.width`, which Unity probably already knows from the anchors by the time Init runs. In the stretched example that gives 600 / 28 = 21, so spacing 12 and bar width 48. I also raise spacing to at least 1. A panel narrower than 5n+3 pixels then gets bars 4 pixels wide with 1-pixel gaps instead of collapsing to nothing. Dividing by `5 * LevelsAmount + 3` is safe for any non-negative level count, so I leave that expression alone.

In-range levels behave the same as before. A window at level 2 of 6 still gets bars 0–2 current, bar 3 next, bars 4–5 default. Level 4 still gets colorCurrent on bar 4, as the UI tests expect. A test should add a module whose reported level is at or past LevelsAmount and check that all bars are colorCurrent and nothing throws. A second case with a level far below -1 should yield colorNext on bar 0. A layout test can stretch the panel and check that every bar has a positive width.

@@ -106,13 +106,16 @@
 			bars.Clear ();
 			
 			lastBarsCount = module.LevelsAmount;
-			int width = (int)panel.GetComponent<RectTransform> ().sizeDelta.x;
+			RectTransform panelRect = panel.GetComponent<RectTransform> ();
+			// sizeDelta is the real width only when the anchors do not stretch; a stretched panel
+			// reports 0 or a negative offset there, so the laid-out rect width is used instead.
+			int width = (int)(panelRect.sizeDelta.x > 0 ? panelRect.sizeDelta.x : panelRect.rect.width);
 			
 			// The panel width is split into 5n+3 units: each bar takes 4 units and a gap 1, with 2
 			// units before the first bar. For example, width 640 and 5 levels gives 640/28 = 22 by
 			// integer division, capped to spacing 12 and bar width 48. The bars then sit at x 24,
-			// 84, 144, 204 and 264.
-			spacing = Mathf.Min (maxBarSpacing, width / (5 * module.LevelsAmount + 3));
+			// 84, 144, 204 and 264. A panel too narrow for one unit per pixel still gets spacing 1.
+			spacing = Mathf.Max (1, Mathf.Min (maxBarSpacing, width / (5 * module.LevelsAmount + 3)));
 			barWidth = Mathf.Min (maxBarSize, spacing * 4);
 			
 			GameObject go = null;
@@ -139,8 +142,9 @@
 
 			// Bars up to and including the current level get colorCurrent, the next one gets
 			// colorNext and the rest get colorDefault. For example, level 1 of 5 gives current 2,
-			// so bars 0-1 are current, bar 2 is next and bars 3-4 are default.
-			int current = (int)module.CurrentLevel.Current + 1;
+			// so bars 0-1 are current, bar 2 is next and bars 3-4 are default. A level outside the
+			// bar range is clamped: past the end all bars are current, below -1 acts like -1.
+			int current = Mathf.Clamp ((int)module.CurrentLevel.Current + 1, 0, bars.Count);
 			
 			for (int i = 0; i < current; i++)
 				bars [i].color = colorCurrent;
@@ -148,7 +152,7 @@
 			if (current < bars.Count) 
 				bars [current].color = colorNext;
 			
-			for (int i = current + 1; i < module.LevelsAmount; i++)
+			for (int i = current + 1; i < bars.Count; i++)
 				bars [i].color = colorDefault;
 
 			UpdateButton ();
